The wreck chest takes no account of how long it has been left. An empty chest untouched for a month gives the same haul as one left three days, so nobody gains by leaving a wreck alone. The wait is also counted wrongly: if a chest still holds an item days after its last fill, a player can take that item, close the lid, reopen it and get a full refill at once.

Count the wait from when the chest was last filled or opened with something inside. Let longer waits bring more loot, better rare odds and a stronger wreck guard, within a limit. Forced fills keep today's haul.

The reward side of this file hangs on one stored number, the day under RefillKey, and on Due, which only asks whether three days lie between that number and today. Once the answer is yes, Refill adds one pass of the loot table, makes one rare roll against a fixed share of 0.2 and adds whatever UnderwaterHoard.Fill contributes. The size of the gap is thrown away after the comparison, which is why a wait of three days and a wait of thirty are worth the same.

The second problem sits in the branch that declines to fill. It writes the day only when the stored value is negative, meaning the chest has never been recorded. A chest that already has a day and still holds items keeps its old day however often it is opened. The number therefore records the last fill or the first sighting, while the three-day rule only makes sense if it measures how long the chest has been standing empty.

A concrete case shows it. A chest is filled on day 10 and one item is left inside. On day 30 a player opens it: it holds something, so nothing is filled, and because the stored 10 is not negative it stays 10. The player takes the item, closes the chest and opens it again. Now it is empty, 30 minus 10 is 20, Due says yes, and the chest fills on the spot with no wait at all.

I have to correct that before rewarding longer waits, because otherwise the same trick would pay the largest haul instead of the ordinary one. The smallest correct rule is that any opening which finds items writes today's day. In the example the first opening on day 30 stores 30, the second computes a gap of 0 and is refused, and the chest next comes due on day 33. The first-sighting case is still covered: a negative stored day is always due, so an unforced call reaches that branch with one only when the chest has items in it.

For the growth I want one whole number that everything else derives from. Helpings divides the gap by the three-day wait and clamps the result between one and three. A day stored as 10 gives one helping on day 13, two on day 16 and three on day 19, and day 40 still gives three. A negative stored day gives one, since there is no known wait to reward. A clock that has gone backwards also gives one from the clamp, and Due refuses that chest anyway.

I considered scaling stack sizes instead of repeating the loot pass. That would mean deciding what a multiplied stack does when it passes its item's limit, and it would only make the same few items larger. Repeating the draw uses the table as it is, with the chest's own default items first and the shared loot otherwise, and gives variety as well as quantity. Moving that loop into a small helper keeps the choice of table in one place.

Order matters once there can be three passes, because a chest has limited room. The first pass, the rare item and the UnderwaterHoard.Fill step keep their present sequence, and the additional passes come last. If space runs out, it is the extra common loot that fails to go in, never the rare find. Items that AddItem refuses are simply not counted, which is how the present loop treats them too.

The rare odds follow the same number: the share becomes 0.2 for each helping, so 0.4 at two and 0.6 at three. Rare gains a third argument that defaults to RareShare, so a call with two arguments still compiles and answers as it does now. Inside, the roll is rescaled by whatever share is in force, which keeps the split at half mead and a quarter for each chart. A roll of 0.5 with charts on gives nothing at a share of 0.2. At 0.6 it rescales to about 0.83 and gives MP_SeaChart.

The guard should answer to the same hoard, or a long wait would be pure profit. The game's scheduler already passes through the UpdateSpawn prefix, so that is the natural moment to set the limits: once MaySpawn has agreed, the wreck's near and total limits become the usual three plus one for each extra helping, and the level-up chance becomes 10 per helping. Setting them when the prefab is built cannot work, since a prefab knows nothing of the day stored on one particular chest.

That prefix also runs for spawn areas that have nothing to do with this feature, because MaySpawn returns true for them. The adjustment therefore looks for the UnderwaterSeaChest marker first and leaves without touching anything that lacks it, so the pearl and coral posts keep their limits. The whelp's spawn entry has a maximum level of 1, so the raised chance probably shows only in the other guards.

The guard has to reflect what an opening would really yield. A chest that still holds items will not refill, so Waiting reports one helping for it whatever its stored day says, and the wreck keeps its ordinary three. After a grown chest is filled, the stored day is today and the limits drop back the next time the scheduler is allowed to run. Guards already in the water are not removed; they are simply not replaced beyond the lower limit.

Compatibility is mostly about Due and forced fills. The sea ore code also calls Due, so its rule stays at three days, now read from a named constant with the same value. The pilot checks call Refill with force set and expect a fill there and then, so a forced call always takes exactly one helping at the ordinary share, however old the chest is. MaySpawn keeps its answers, since the new limits are applied after it in the prefix.

The stored value keeps its key, its type and its meaning as a day number, so existing worlds need no conversion. An empty chest whose recorded day is long past will pay up to three helpings the first time it is opened, which seems a fair reading of its wait. One that still holds leftovers starts its wait again at that opening. Players who come back for leftovers will notice that the next refill is counted from that visit and not from the earlier fill.

Tests should pin the borders of Helpings: gaps of 3, 5, 6, 8, 9 and 30 giving 1, 1, 2, 2, 3 and 3, with a negative stored day giving 1. Rare deserves a check that two arguments behave as before and that the wider share keeps the half and quarter split. For the chest itself, the case worth holding on to is day 30 with one item left: open, empty, reopen, and nothing comes in. A last check should confirm that an old empty wreck allows five guards and a freshly filled one allows three.

@@ -20,8 +20,10 @@
     /// And the reason any of this matters:
     /// - Guard posts on the wreck chest and on the pearl and coral pickables. An unloaded post
     ///   spawns nothing.
-    /// - The wreck chest refills when it is opened empty and a few days have passed, with a
-    ///   chance of deep mead or a chart.
+    /// - The wreck chest refills when it is opened empty and a few days have passed since it was
+    ///   filled or last opened with something in it, with a chance of deep mead or a chart.
+    /// - A hoard left longer than that grows, up to three helpings with better odds of something
+    ///   rare, and the wreck posts a stronger guard while it waits.
     /// - Treasure charts, which are worth nothing to a vendor.
     ///
     /// Gated by "Sea guardians and Underwater world": off leaves the whole sea quiet.
@@ -66,6 +68,14 @@
         // Inside this of a merchant no guard spawns.
         internal const float MerchantPeace = 30f;
         internal const float RareShare = 0.2f;
+
+        // The wait before an empty hoard fills again, in game days. Every further wait of the
+        // same length adds a helping, until the hoard is as big as it gets.
+        internal const int RefillDays = 3;
+        internal const int MostHelpings = 3;
+
+        // Percent chance for a guard to come a level up, per helping waiting in the hoard.
+        internal const float LevelUpChance = 10f;
 
         private static readonly Color LampreyTint = new Color(0.30f, 0.55f, 0.70f);
         private static readonly Color WhelpTint = new Color(0.55f, 0.75f, 0.70f);
@@ -312,7 +322,7 @@
             GameObject whelp = PrefabManager.Instance.GetPrefab(Whelp);
             if (ruin && whelp != null) { area.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = whelp, m_weight = 1.5f, m_minLevel = 1, m_maxLevel = 1 }); }
 
-            area.m_levelupChance = 10f;
+            area.m_levelupChance = LevelUpChance;
             area.m_spawnIntervalSec = SpawnEvery;
             area.m_triggerDistance = Trigger;
             area.m_setPatrolSpawnPoint = true;
@@ -346,7 +356,31 @@
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(SpawnArea), "UpdateSpawn")]
-        private static bool OnlyWhenOn(SpawnArea __instance) { return MaySpawn(__instance); }
+        private static bool OnlyWhenOn(SpawnArea __instance)
+        {
+            if (!MaySpawn(__instance)) { return false; }
+            Muster(__instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the wreck's guard to match the hoard it watches. Every other spawn area is left
+        /// exactly as it was.
+        /// </summary>
+        private static void Muster(SpawnArea area)
+        {
+            // Only the wreck chest carries the marker, so field posts and the game's own spawn
+            // areas stop here.
+            if (area.GetComponent<UnderwaterSeaChest>() == null) { return; }
+
+            // The usual three guards become four at two helpings and five at three. Once the
+            // hoard is taken this drops back to three; guards already out are not removed.
+            int helpings = Waiting(area.GetComponent<Container>());
+            int guards = RuinGuards + helpings - 1;
+            area.m_maxNear = guards;
+            area.m_maxTotal = guards;
+            area.m_levelupChance = LevelUpChance * helpings;
+        }
 
         /// <summary>A fallen guard puts the posts near it to rest.</summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Character), "OnDeath")]
@@ -403,23 +437,61 @@
         {
             // A negative stored day means never filled, which is always due; otherwise three full
             // game days must pass, e.g. stored 10 is due on day 13.
-            return stored < 0 || day - stored >= 3;
-        }
-
-        internal static string Rare(float roll, bool charts)
-        {
-            // Rolls of 0.2 or above give nothing rare, so a rare find comes one time in five.
-            if (roll >= RareShare) { return null; }
-            // The roll is rescaled to 0..1 within the rare share: half goes to deep mead, then a
-            // quarter each to the two charts. With charts off all of it is mead. Roll 0.16 gives
-            // 0.8, the sea chart.
-            float where = roll / RareShare;
+            return stored < 0 || day - stored >= RefillDays;
+        }
+
+        /// <summary>How many helpings a hoard has grown to between the stored day and this one.</summary>
+        internal static int Helpings(int stored, int day)
+        {
+            // No stored day means no known wait, so there is nothing extra to pay out.
+            if (stored < 0) { return 1; }
+            // Whole waits only: stored 10 gives one helping on day 13, two on day 16 and three
+            // from day 19 on.
+            return Mathf.Clamp((day - stored) / RefillDays, 1, MostHelpings);
+        }
+
+        /// <summary>
+        /// How many helpings the hoard in this chest has grown to by now. A chest that still
+        /// holds something will not refill, so it counts as one however old it is.
+        /// </summary>
+        internal static int Waiting(Container box)
+        {
+            ZNetView view = box != null ? box.GetComponent<ZNetView>() : null;
+            if (view == null || !view.IsValid()) { return 1; }
+            Inventory inventory = box.GetInventory();
+            if (inventory == null || inventory.NrOfItems() > 0) { return 1; }
+            return Helpings(view.GetZDO().GetInt(RefillKey, -1), Day());
+        }
+
+        internal static string Rare(float roll, bool charts, float share = RareShare)
+        {
+            // Rolls at or above the share give nothing rare. At the usual 0.2 a rare find comes
+            // one time in five; a hoard that has grown passes a wider share.
+            if (roll >= share) { return null; }
+            // The roll is rescaled to 0..1 within the share: half goes to deep mead, then a
+            // quarter each to the two charts. With charts off all of it is mead. Roll 0.16 in a
+            // share of 0.2 gives 0.8, the sea chart.
+            float where = roll / share;
             return where < 0.5f || !charts ? "MP_UW_MeadDeep" : where < 0.75f ? "MP_SeaTreasureChart" : "MP_SeaChart";
         }
 
+        /// <summary>Puts one helping of common loot in the chest. Returns how many drops went in.</summary>
+        private static int Pour(Container box, Inventory inventory)
+        {
+            int added = 0;
+            // The chest's own default items are used when set; the shared loot table is used
+            // otherwise.
+            foreach (ItemDrop.ItemData item in (box.m_defaultItems ?? UnderwaterGear.Loot()).GetDropListItems())
+            {
+                if (inventory.AddItem(item)) { added++; }
+            }
+            return added;
+        }
+
         /// <summary>
-        /// Fills an empty chest once it is due, or at once when forced. Only the owner writes.
-        /// Returns how many stacks went in.
+        /// Fills an empty chest once it is due, or at once when forced. A chest left longer gets
+        /// more; a forced fill is always a single helping. Only the owner writes. Returns how
+        /// many drops went in.
         /// </summary>
         internal static int Refill(Container box, bool force)
         {
@@ -435,20 +507,19 @@
             // A chest with items in it, or not yet due, is not filled unless forced.
             if (!force && (inventory.NrOfItems() > 0 || !Due(stored, day)))
             {
-                // A chest seen for the first time starts its clock here.
-                if (stored < 0) { zdo.Set(RefillKey, day); }
+                // The wait starts over whenever the chest is opened with something in it, so
+                // taking the last old item never makes it due on the spot. A chest seen for the
+                // first time starts its clock here too.
+                if (inventory.NrOfItems() > 0) { zdo.Set(RefillKey, day); }
                 return 0;
             }
 
-            int added = 0;
-            // The chest's own default items are used when set; the shared loot table is used
-            // otherwise.
-            foreach (ItemDrop.ItemData item in (box.m_defaultItems ?? UnderwaterGear.Loot()).GetDropListItems())
-            {
-                if (inventory.AddItem(item)) { added++; }
-            }
-
-            string rare = Rare(UnityEngine.Random.value, UnderwaterSonar.ChartsOn);
+            int helpings = force ? 1 : Helpings(stored, day);
+            int added = Pour(box, inventory);
+
+            // One roll however big the hoard is, with the share widened by every helping: 0.2,
+            // 0.4, then 0.6.
+            string rare = Rare(UnityEngine.Random.value, UnderwaterSonar.ChartsOn, RareShare * helpings);
             GameObject prefab = rare != null ? UnderwaterGear.ItemPrefab(rare) : null;
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (drop != null)
@@ -462,6 +533,11 @@
             }
 
             added += UnderwaterHoard.Fill(box, inventory);
+
+            // The extra helpings go in last, so a full chest loses common loot and never the
+            // rare find.
+            for (int i = 1; i < helpings; i++) { added += Pour(box, inventory); }
+
             // The day is stored after every fill, forced ones too, which restarts the three-day
             // wait.
             zdo.Set(RefillKey, day);
